The values shown for a fan are spelled out separately for the full property list, the report list and the per-context list. The four ratings appear in two of them, and the six context-dependent values appear in two. Anyone introducing a fan value or changing the order has to repeat the work by hand, and a missed place lets the views drift apart without any error. We want the fan's values and their order to be stated in one place that all three views follow. What each view contains today, and in which order, must stay exactly the same.

FanData answers three related questions about a fan: which properties it has, which belong in the report, and which vary by context. Each answer is written as its own sequence of calls. CreateProperties names ten values, CreateReportProperties names four of those again, and CreateContextualProperties names the remaining six again. So every fan value is written exactly twice, and nothing ties the two mentions together.

The cost shows up on the next change. If someone introduces an eleventh context-dependent value and puts it only in CreateProperties, the code compiles and the single-context view looks right, while the per-context view silently lacks it. Reordering has the same trap. The compiler can't help, because each sequence is valid on its own.

Before merging them I need to know that the three orders agree. CreateProperties goes rated voltage, rated current, input power, immediate input power, revolutions, immediate revolutions, SFP, SFP class, ERP static efficiency, ERP 2015 class. Taking only the ratings from that gives voltage, current, input power, revolutions, which is precisely the report order. Taking only the context-dependent ones gives immediate input power, immediate revolutions, then the four SFP and ERP values, which is precisely the order of the per-context loops. One master order therefore serves all three without moving anything.

That leads to one private method, AddFanProperties, which takes the target list, a flag for the ratings, and the contexts to cover. The existing loops become its body, with the ratings placed around the first of them. CreateProperties asks for the ratings plus the single current Context, CreateReportProperties asks for the ratings with no contexts, and CreateContextualProperties asks for no ratings and hands its contexts on.

I considered a table of descriptors instead, each holding a delegate and a marker saying whether it depends on a context. It would make every value a single row, but it needs a small class, ten lambdas and an indirection that this file doesn't otherwise use. The values are also not uniform: the immediate ones go through ForContext, while SFP and ERP go through AddIfContains. Plain statements in plain loops show that difference directly, so I prefer them even though a boolean argument is slightly less elegant.

A smaller step would be one helper for the ratings and another for the context-dependent values. That fails on order: in CreateProperties the immediate input power sits between rated input power and rated revolutions, so two blocks called one after the other would shift entries. Splitting further into electrical and speed helpers would keep the order, but each override would again have to state the sequence itself, and that is the duplication I want to end.

Take contexts "A" and "B" in CreateContextualProperties. Today the list receives immediate input power A, then B, immediate revolutions A, then B, then SFP for A and B, and so on through ERP class. Afterwards the ratings flag is false, both rating blocks are skipped, and the same loops run over the same array, so the result is the same twelve attempts in the same order. AddIfContains still decides whether each of the eight SFP and ERP attempts yields an entry.

For CreateProperties with a current context of "A", today's result starts with voltage, current, input power, immediate power A, revolutions, immediate revolutions A, followed by the conditional four. With the flag true and one context, each loop runs once and the rated revolutions fall between the first two loops, which reproduces that sequence. For the report there are no contexts, so every loop is empty and only voltage, current, input power and revolutions remain. The call to base.CreateReportProperties still follows them.

The contexts parameter is a params array, which makes the single-context and no-context calls short. It deserves a check around null. Context goes to the same ForContext and AddIfContains calls as the string elements of contexts, so I take it to be a string. A null string passed there becomes an array holding one null, not a null array, so the loops still run once with null as the code effectively does today. A null array given to CreateContextualProperties still fails at the first foreach, just one call deeper.

The target is typed as IList because that is what CreateProperties receives, and the List used by the other two overrides converts to it. AddIfContains is already called with an IList in CreateProperties, so the shared method relies on nothing new there. Regulator settings stay in CreateProperties, after the shared call. They aren't part of the report or per-context sequences now, and adding them there would change what users see.

Some comments have to move along with the code. The remark contrasting the conditional SFP and ERP values with the ratings belongs beside the loops that now carry them, and it should no longer speak only of the current context. The summary about grouping by kind describes the shared loops, so it goes onto AddFanProperties and also says where the ratings land. Outside the class nothing needs to follow: a FanData is still built from a product, a unit and the component flag when unit data is assembled, and the WPF template is keyed on the type itself.

Tests should pin the order as well as the membership, since order is what a later edit is most likely to disturb. I would compare the per-context list for two contexts against the grouped sequence, once for a fan that has the SFP and ERP values and once for a fan without them. I would also check that the report list starts with exactly the four ratings, and that in the full list rated revolutions sit between the two immediate values. A last useful case is an empty contexts array, which must leave the per-context list untouched and in particular free of ratings.

@@ -45,20 +45,8 @@
         {
             base.CreateProperties(properties);
 
-            properties.Add(ValueProperty.SubProperty(ProductHelper.RatedVoltageProperty.Property));
-            properties.Add(ValueProperty.SubProperty(ProductHelper.RatedCurrentProperty.Property));
-            properties.Add(ValueProperty.SubProperty(ProductHelper.InputPowerProperty.Property));
-            properties.Add(ValueProperty.SubProperty(ProductHelper.ImmediateInputPowerProperty.ForContext(Context).Property));
-            properties.Add(ValueProperty.SubProperty(ProductHelper.RevolutionsProperty.Property));
-            properties.Add(ValueProperty.SubProperty(ProductHelper.ImmediateRevolutionsProperty.ForContext(Context).Property));
-
-            // The SFP, SFP class, ERP static efficiency and ERP 2015 class entries go through
-            // AddIfContains for the current context, unlike the ratings above, which are always
-            // added.
-            AddIfContains(properties, DesignProductHelper.SFPProperty, Context);
-            AddIfContains(properties, DesignProductHelper.SFPClassProperty, Context);
-            AddIfContains(properties, DesignProductHelper.ERPStaticEfficiencyProperty, Context);
-            AddIfContains(properties, DesignProductHelper.ERPClass2015Property, Context);
+            // The ratings, together with the per-context values for the current context only.
+            AddFanProperties(properties, true, Context);
 
             // When the specification has a regulator, each of its settings is wrapped as a path
             // Product specification → regulator → setting and added as a batch.
@@ -69,49 +57,73 @@
 
         protected override void CreateReportProperties(List<IProperty> reportProperties)
         {
-            reportProperties.Add(ValueProperty.SubProperty(ProductHelper.RatedVoltageProperty.Property));
-            reportProperties.Add(ValueProperty.SubProperty(ProductHelper.RatedCurrentProperty.Property));
-            reportProperties.Add(ValueProperty.SubProperty(ProductHelper.InputPowerProperty.Property));
-            reportProperties.Add(ValueProperty.SubProperty(ProductHelper.RevolutionsProperty.Property));
+            // No contexts are passed, so only the ratings are added.
+            AddFanProperties(reportProperties, true);
 
             base.CreateReportProperties(reportProperties);
         }
 
+        protected override void CreateContextualProperties(List<IProperty> contextualProperties, string[] contexts)
+        {
+            // The ratings do not depend on a context, so they are left out here.
+            AddFanProperties(contextualProperties, false, contexts);
+        }
+
         /// <summary>
+        /// The one ordered list of fan values, shared by the three Create… overrides.
         /// Separate loops keep entries grouped by kind: for contexts {A, B} the order is power A,
         /// power B, revolutions A, revolutions B, then SFP A, SFP B, and so on, rather than
-        /// interleaving kinds per context.
+        /// interleaving kinds per context. When the ratings are included, rated voltage, current
+        /// and input power come first, and rated revolutions come right before revolutions A.
         /// </summary>
-        protected override void CreateContextualProperties(List<IProperty> contextualProperties, string[] contexts)
+        /// <param name="properties">The list that receives the entries.</param>
+        /// <param name="includeRatings">Whether to add the ratings, which have no context.</param>
+        /// <param name="contexts">The contexts to add the per-context values for; may be empty.</param>
+        private void AddFanProperties(IList<IProperty> properties, bool includeRatings, params string[] contexts)
         {
-            foreach (var context in contexts)
+            if (includeRatings)
             {
-                contextualProperties.Add(ValueProperty.SubProperty(ProductHelper.ImmediateInputPowerProperty.ForContext(context).Property));
+                properties.Add(ValueProperty.SubProperty(ProductHelper.RatedVoltageProperty.Property));
+                properties.Add(ValueProperty.SubProperty(ProductHelper.RatedCurrentProperty.Property));
+                properties.Add(ValueProperty.SubProperty(ProductHelper.InputPowerProperty.Property));
             }
 
             foreach (var context in contexts)
             {
-                contextualProperties.Add(ValueProperty.SubProperty(ProductHelper.ImmediateRevolutionsProperty.ForContext(context).Property));
+                properties.Add(ValueProperty.SubProperty(ProductHelper.ImmediateInputPowerProperty.ForContext(context).Property));
+            }
+
+            if (includeRatings)
+            {
+                properties.Add(ValueProperty.SubProperty(ProductHelper.RevolutionsProperty.Property));
             }
 
             foreach (var context in contexts)
             {
-                AddIfContains(contextualProperties, DesignProductHelper.SFPProperty, context);
+                properties.Add(ValueProperty.SubProperty(ProductHelper.ImmediateRevolutionsProperty.ForContext(context).Property));
+            }
+
+            // The SFP, SFP class, ERP static efficiency and ERP 2015 class entries go through
+            // AddIfContains for each context, unlike the power and revolutions above, which are
+            // added without that check.
+            foreach (var context in contexts)
+            {
+                AddIfContains(properties, DesignProductHelper.SFPProperty, context);
             }
 
             foreach (var context in contexts)
             {
-                AddIfContains(contextualProperties, DesignProductHelper.SFPClassProperty, context);
+                AddIfContains(properties, DesignProductHelper.SFPClassProperty, context);
             }
 
             foreach (var context in contexts)
             {
-                AddIfContains(contextualProperties, DesignProductHelper.ERPStaticEfficiencyProperty, context);
+                AddIfContains(properties, DesignProductHelper.ERPStaticEfficiencyProperty, context);
             }
 
             foreach (var context in contexts)
             {
-                AddIfContains(contextualProperties, DesignProductHelper.ERPClass2015Property, context);
+                AddIfContains(properties, DesignProductHelper.ERPClass2015Property, context);
             }
         }
     }
